The Redshift recovery tokens for view specifications and for CREATE DATABASE are written out twice each, once for the start set and once for the follow set. The two copies are meant to be identical, but nothing keeps them so. A clause keyword added to only one copy would compile and leave recovery able to begin at a clause but not stop before it, or the reverse. Each statement should have its Redshift tokens stated in one place that determines both sets. The contents of all existing sets, and the names and types of the existing members, must stay as they are.

The code here supplies recovery sets for two kinds of statement. For view specifications, RSViewSpecificationStart and RSViewSpecificationFollows each create a builder, add tokens to it one call at a time and return it. RSCreateDatabaseStart and RSCreateDatabaseFollows do the same for CREATE DATABASE. Within each pair, the two getters differ only in the builder type and the return type, because the tokens they add are the same.

The sameness is intentional. The file's opening comment says that the start and follow sets list the same tokens, and the summary on CreateDatabaseFollows says that the follow set mirrors the start set. However, only those sentences express the rule. The compiler sees four unrelated sequences of Add calls and has no reason to object if one of them changes alone.

That is the weakness I want to remove. Suppose someone supports another view clause and adds its keyword to RSViewSpecificationStart but forgets RSViewSpecificationFollows. The code still builds, and valid scripts probably still parse. The gap would show only during error recovery, where the parser could begin at the new clause but would not treat it as a place to stop. Such a mistake is easy to miss in review and awkward to trace later.

The direct remedy is to state the tokens once per statement and derive both sets from that statement. I introduce RSViewSpecificationTokens with the seven view tokens and RSCreateDatabaseTokens with the three database tokens. Two small helpers, BuildRSStartSet and BuildRSFollowSet, each take such a list, add every entry to the matching builder and return the builder. The four existing properties then become one return statement each.

I need two helpers because StartSet.Builder and FollowSet.Builder are separate types, and nothing in these lines shows a common interface through which I could call Add. A single generic helper would need a constraint that I cannot justify from this code. Two short loops, one for each kind of set, are a fair price, since they contain no tokens and so have nothing that can drift apart when a clause is added.

I also consider deriving the follow set directly from the finished start set. That would need a conversion from StartSet to FollowSet or a way to enumerate a StartSet, and the present code uses neither. It uses only Add, the + operator between sets of the same kind, and the return of a builder where a set is expected. Staying with those operations means that I ask nothing new of the parser library.

The lists have to be typed, and I use int. Constants from the ANSI table and from the Redshift table already go into the same builder through Add, so they must share a type that Add accepts. With a Coco-style parser that type is almost certainly int. This is the one assumption that the first build has to confirm, because the existing calls pass the constants directly and never spell the type out.

I make the lists properties that return a new array, not static readonly fields. RSParser is a partial class, and the order in which static field initialisers run across its files is not something to rely on. If a static initialiser elsewhere read RSViewSpecificationStart, a field holding the list might still be null at that moment. A property has no such ordering problem, and it also fits the present getters, which already build a fresh set on every read.

The cost is one small array allocation for each read of a Redshift set, in addition to the builder that is created today. The arrays hold seven and three entries, so I do not expect this to matter next to the rest of the work of building and joining sets. Keeping the results between reads would be a separate decision about the lifetime of the sets, and I leave it out.

Reading RSViewSpecificationFollows shows that the result is preserved. Today the getter adds _BACKUP from the ANSI table, then _AUTO, _DISTSTYLE, _DISTKEY, _SORTKEY, _COMPOUND and _INTERLEAVED from the Redshift table, which makes seven Add calls on a FollowSet.Builder. With the list in place, BuildRSFollowSet walks the same seven constants in the same order and makes the same seven calls. RSCreateDatabaseStart likewise goes from three written calls, for _COLLATE, _ISOLATION and _FROM_, to three calls made by the loop.

The difference appears when a keyword is added. Under the present lines, an eighth view token placed only in the start getter gives a start set built from eight tokens and a follow set built from seven. Under the new lines, the same token goes into RSViewSpecificationTokens, and both sets are built from eight. There is no longer a natural place to write it for one side only.

It matters which table each constant comes from, so I keep the qualifiers exactly as they are. Unqualified Tokens refers to the Redshift table, while BACKUP and all three database tokens are taken from Miberia.AnsiSql.Parser.Tokens. The comments that explain this move to the lists, because that is where a maintainer will now choose between the tables. The opening comment and the summary on CreateDatabaseFollows also need new wording, so that they describe a shared list and not two matching ones.

For the rest of the program nothing should change. The four static properties keep their names, protected access and types, so the overrides that join them to the base sets go on working unmodified. Code such as RSsParser, which constructs an RSParser from a message customizer and a dynamic SQL flag, does not touch these members at all. The lists and the helpers are private, so subclasses gain no new surface to depend on.

A test should pin the membership of the sets, not the way they are built. Through a small subclass that exposes the protected properties, it can check that both view sets contain the seven view tokens and that both database sets contain the three database tokens. A second useful case is a script with a syntax error just before a DISTKEY or COLLATE clause, asserting that the errors reported are the same before and after this work. That covers the sets as recovery actually uses them, joined with the base sets.

@@ -1,7 +1,8 @@
 /*
  * Adds Redshift tokens to the recovery sets for view specifications and for CREATE DATABASE. Each
- * static property builds a new set from the ANSI or Redshift token tables, and the start and
- * follow sets list the same tokens. The overrides join each Redshift set with the base parser's
+ * of the two has a single token list, taken from the ANSI and Redshift token tables, and its start
+ * and follow sets are both built from that list. A new clause keyword therefore goes into the list
+ * and reaches both sets. The overrides join each Redshift set with the base parser's
  * set through the + operator, so recovery in these statements can stop at either dialect's
  * clauses.
  */
@@ -28,23 +29,33 @@
     #region ViewSpecification
 
     #region RSViewSpecification
+    /// <summary>
+    /// The Redshift tokens of a view specification, shared by the start set and the follow set.
+    /// </summary>
+    private static int[] RSViewSpecificationTokens
+    {
+        get
+        {
+            // BACKUP comes from the ANSI token table, and AUTO and the distribution and sort
+            // keywords come from the Redshift table.
+            return new int[]
+            {
+                Miberia.AnsiSql.Parser.Tokens._BACKUP,
+                Tokens._AUTO,
+                Tokens._DISTSTYLE,
+                Tokens._DISTKEY,
+                Tokens._SORTKEY,
+                Tokens._COMPOUND,
+                Tokens._INTERLEAVED
+            };
+        }
+    }
+
     protected static StartSet RSViewSpecificationStart
     {
         get
         {
-            StartSet.Builder builder = new StartSet.Builder();
-
-            // BACKUP comes from the ANSI token table, and AUTO and the distribution and sort
-            // keywords come from the Redshift table.
-            builder.Add(Miberia.AnsiSql.Parser.Tokens._BACKUP);
-            builder.Add(Tokens._AUTO);
-
-            builder.Add(Tokens._DISTSTYLE);
-            builder.Add(Tokens._DISTKEY);
-            builder.Add(Tokens._SORTKEY);
-            builder.Add(Tokens._COMPOUND);
-            builder.Add(Tokens._INTERLEAVED);
-            return builder;
+            return BuildRSStartSet(RSViewSpecificationTokens);
         }
     }
 
@@ -52,17 +63,7 @@
     {
         get
         {
-            FollowSet.Builder builder = new FollowSet.Builder();
-
-            builder.Add(Miberia.AnsiSql.Parser.Tokens._BACKUP);
-            builder.Add(Tokens._AUTO);
-
-            builder.Add(Tokens._DISTSTYLE);
-            builder.Add(Tokens._DISTKEY);
-            builder.Add(Tokens._SORTKEY);
-            builder.Add(Tokens._COMPOUND);
-            builder.Add(Tokens._INTERLEAVED);
-            return builder;
+            return BuildRSFollowSet(RSViewSpecificationTokens);
         }
     }
     #endregion RSViewSpecification
@@ -93,20 +94,28 @@
     #region CreateDatabaseStatements
 
     /// <summary>
-    /// COLLATE, ISOLATION and FROM_ all come from the ANSI token table, even though the set is
+    /// The Redshift tokens of CREATE DATABASE, shared by the start set and the follow set.
+    /// COLLATE, ISOLATION and FROM_ all come from the ANSI token table, even though the list is
     /// specific to Redshift.
     /// </summary>
+    private static int[] RSCreateDatabaseTokens
+    {
+        get
+        {
+            return new int[]
+            {
+                Miberia.AnsiSql.Parser.Tokens._COLLATE,
+                Miberia.AnsiSql.Parser.Tokens._ISOLATION,
+                Miberia.AnsiSql.Parser.Tokens._FROM_
+            };
+        }
+    }
+
     protected static StartSet RSCreateDatabaseStart
     {
         get
         {
-            StartSet.Builder builder = new StartSet.Builder();
-
-            builder.Add(Miberia.AnsiSql.Parser.Tokens._COLLATE);
-            builder.Add(Miberia.AnsiSql.Parser.Tokens._ISOLATION);
-            builder.Add(Miberia.AnsiSql.Parser.Tokens._FROM_);
-            
-            return builder;
+            return BuildRSStartSet(RSCreateDatabaseTokens);
         }
     }
 
@@ -114,13 +123,7 @@
     {
         get
         {
-            FollowSet.Builder builder = new FollowSet.Builder();
-
-            builder.Add(Miberia.AnsiSql.Parser.Tokens._COLLATE);
-            builder.Add(Miberia.AnsiSql.Parser.Tokens._ISOLATION);
-            builder.Add(Miberia.AnsiSql.Parser.Tokens._FROM_);
-
-            return builder;
+            return BuildRSFollowSet(RSCreateDatabaseTokens);
         }
     }
 
@@ -137,8 +140,8 @@
     }
 
     /// <summary>
-    /// The follow set mirrors the start set, so recovery can stop before any of these clauses as
-    /// well as begin at one.
+    /// The Redshift part of the follow set uses the same token list as the start set, so recovery
+    /// can stop before any of these clauses as well as begin at one.
     /// </summary>
     protected override FollowSet CreateDatabaseFollows
     {
@@ -149,5 +152,30 @@
     }
 
     #endregion CreateDatabaseStatements
+
+    #region RecoverySetBuilders
+
+    // StartSet and FollowSet have separate builder types, so each kind of set has its own helper.
+    private static StartSet BuildRSStartSet(int[] tokens)
+    {
+        StartSet.Builder builder = new StartSet.Builder();
+        foreach (int token in tokens)
+        {
+            builder.Add(token);
+        }
+        return builder;
+    }
+
+    private static FollowSet BuildRSFollowSet(int[] tokens)
+    {
+        FollowSet.Builder builder = new FollowSet.Builder();
+        foreach (int token in tokens)
+        {
+            builder.Add(token);
+        }
+        return builder;
+    }
+
+    #endregion RecoverySetBuilders
     #endregion CreateStatements
 }
